The reads in UserLoginRepository that return users, group ids or permission ids should all treat the database the same way, and today they do not. Looking a user up by name runs its command only once, while the lookup by id uses the retrying call. GetClientPermissions rethrows in a way that discards the original stack trace. Each method repeats its own command and error handling, which is how they drifted apart. Give these reads one consistent behaviour, with results, signatures and error logging unchanged. The credential overload of GetUser, which logs warnings, stays as it is.

The repeated part of these reads is almost the whole method. GetUser(int), GetUser(string), GetAllUsers, GetClientPermissions and both query-running GetGroupsForUser overloads adjust the SQL text, open a command, perhaps bind parameters, execute a reader, consume it, and log and rethrow on failure. Only the query, the parameters and the handling of the rows really differ. Everything else is copied, and the copies no longer agree.

The first disagreement is in GetUser(string). It calls cmd.ExecuteReader(), while GetUser(int) calls cmd.ExecuteReaderWithRetry() around otherwise matching code. Its own summary even says that it is unlike the other reads. Nothing about searching by Name instead of Id justifies a weaker execution, so I treat this as drift and not as a decision worth keeping.

The second disagreement is in GetClientPermissions, whose catch block ends in throw ex. The other reads I am touching end in a plain throw. The exception type and message are the same either way, but throw ex restarts the stack trace at the catch block, so a caller that records the exception loses the frames where the database call failed. The local log entry is written before that point, which makes the loss easy to overlook.

I could swap ExecuteReader for the retrying call and drop two letters from the rethrow. That would cure both symptoms and leave six copies of the same scaffold free to diverge again. I prefer to have the scaffold once, in a private generic method called ReadWithRetry. It takes the query, a delegate that binds parameters and a delegate that turns the reader into a result. A read then cannot choose a different execute call or rethrow by accident.

The binding is a delegate and not a ready-made list of parameters for a concrete reason. GetGroupsForUser(User) reads user.Id inside its try block, so a null user produces a NullReferenceException that is logged and then rethrown. If I built the parameters before calling the shared method, that exception would escape without being logged. With the delegate invoked inside the shared try, the null case keeps both its exception and its log entry.

The same care applies to Database.AdjustSqlCommandForOracle. In all six methods it runs before the try, so a failure there goes to the caller without passing through the catch. I keep it before the try in ReadWithRetry. Moving it inside might be defensible, but it would change what gets logged, and that is not what this work is about.

The result delegate runs inside the using block of the reader. That matters because the reader is disposed as soon as the shared method returns, so no caller may hand back something that still reads lazily. The id lists are filled completely before they are returned, and GetGroupsForUser(User) passes the live reader to the existing overload, which also finishes within the delegate. I note this on the shared method, since a later author could easily return an iterator by mistake.

Retrying belongs only to the execute call. Once a reader has been handed over, the row handling runs a single time, just as it does in the methods that already use ExecuteReaderWithRetry. Extending a retry over the row handling would be risky for GetGroupsForUser(User), because it changes the user object as it goes and a second pass could add groups twice. I leave that boundary where it is and say so in the comment.

GetClientPermissions and GetGroupsForUser(int) also share their row loop: read a column, run its text through int.TryParse, add the outcome. I move that into a small helper, ReadIds, which takes the column name. Suppose the GroupId column yields 7, then NULL, then 12. Under the present lines DBNull has empty text, the parse fails and leaves 0, and the list is 7, 0, 12. Under the new lines the same conversion gives 7, 0, 12 in the same order. Skipping the NULL might look nicer, but it would alter results that callers get today.

For the name lookup, take the name "admin" and a connection that fails on the first execution. Today ExecuteReader throws, the catch logs the exception and the caller receives it at once. With the shared path the command goes through ExecuteReaderWithRetry, so a failure that this method regards as retryable should get another attempt and the user can still come back. Which errors qualify, and how long it waits, is decided in that extension method and still has to be checked. A call that keeps failing may therefore take longer to report its error. When the first execution succeeds, the query, the parameter and the mapping through GetUser(reader) are the same as before.

GetAllUsers contains a branch that throws a general exception if its helper returns null. The comment beside it already says that the helper returns a list in every case, empty when the table has no rows, so the branch cannot be reached. I return the helper's result directly and drop the dead throw. An empty Users table gives an empty list now and gives one afterwards.

Some reads stay outside this. The credential overload of GetUser logs its failures as warnings, so pushing it through a path that always calls _log.Error would change its log level, and adding a level switch for one caller would complicate the shared method more than it helps. Reads that return plain text instead of users or ids also keep their own bodies, because the inconsistencies I am fixing sit in the group I am converting. The header comment and the summary of GetUser(string) need to follow, since the latter would otherwise describe a difference that no longer exists.

No signature changes, and the Obsolete marker on GetClientPermissions stays with its method. The group and permission repositories both create their logger with typeof(UserLoginRepository), so the class keeps its name and the shared logger category is unaffected. The new methods are private, so no interface has to grow, and they use only Action and Func from System, which is already imported, along with the Database and Statics calls that the class makes today.

Tests should pin down the points where behaviour changes or could slip. The name lookup should go through the retrying execution and still give null when no row matches. A failure in GetClientPermissions should keep the frames below the catch in its stack trace. A null user passed to GetGroupsForUser should still raise a logged NullReferenceException. Finally, both id lists should keep reader order and hold 0 for a NULL value, because that conversion now lives in one place and a change there would affect both.

@@ -4,10 +4,12 @@
  * database method follows the same path. It builds the SQL text and passes it through
  * Database.AdjustSqlCommandForOracle for the current connection. It then creates a command with
  * Statics.GetCommand, binds named parameters through Database.GetDbParameter, runs the command
- * with a retrying execute call, and logs then rethrows any exception. Single-user reads go through
- * the private GetUser reader helper and GetAllUsers through its own helper; both map each row with
- * CreateUserFromReader. Overloads taking a Permissions value resolve the numeric id through a
- * permission repository sharing this unit of work, then delegate to the int overloads.
+ * with a retrying execute call, and logs then rethrows any exception. The reads that return users,
+ * group ids or permission ids share this path in ReadWithRetry, except for the credential overload
+ * of GetUser, which logs at warning level. Single-user reads go through the private GetUser reader
+ * helper and GetAllUsers through its own helper; both map each row with CreateUserFromReader.
+ * Overloads taking a Permissions value resolve the numeric id through a permission repository
+ * sharing this unit of work, then delegate to the int overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,40 @@
     public UserLoginRepository(IUnitOfWork unitOfWork)
       : base(unitOfWork)
     {
+    }
+
+    /// <summary>
+    /// Shared path of the reads that log their failures as errors. Only the execute call is
+    /// retried; readResult runs once, and the reader is disposed when this method returns, so the
+    /// result must be complete by then.
+    /// </summary>
+    /// <param name="query">SQL text, before the adjustment for Oracle</param>
+    /// <param name="bindParameters">adds the parameters to the command, or null if there are none</param>
+    /// <param name="readResult">turns the opened reader into the result</param>
+    private T ReadWithRetry<T>(string query, Action<IDbCommand> bindParameters, Func<IDataReader, T> readResult)
+    {
+      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
+
+      try
+      {
+        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
+        {
+          // Binding runs inside the try, so an exception raised while reading a parameter value
+          // is logged as well.
+          if (bindParameters != null)
+            bindParameters(cmd);
+
+          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
+          {
+            return readResult(reader);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        _log.Error(ex);
+        throw;
+      }
     }
 
     public void InsertUser(User user)
@@ -432,40 +468,14 @@
     {
       // Collects the permission ids stored for one user and client pair, in the order the reader
       // returns them.
-      List<int> list = new List<int>();
       string query = "Select PermissionId from UserPermissions where UserID=@userId and ClientID=@clientId";
-      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-      try
-      {
-        System.Data.Common.DbParameter parameter = null;
-        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
-        {
-          parameter = Database.GetDbParameter("userId", userId, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          parameter = Database.GetDbParameter("clientId", clientId, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-          {
-            while (reader.Read())
-            {
-              int temp;
-              // A value that does not parse as int, including NULL whose text is empty, is added
-              // as 0 rather than skipped.
-              int.TryParse((reader["PermissionId"]).ToString(), out temp);
-              list.Add(temp);
-            }
-          }
-        }
-        return list;
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw ex;
-      }
-
+      return ReadWithRetry(query,
+        cmd =>
+        {
+          cmd.Parameters.Add(Database.GetDbParameter("userId", userId, DBConnection.Connection));
+          cmd.Parameters.Add(Database.GetDbParameter("clientId", clientId, DBConnection.Connection));
+        },
+        reader => ReadIds(reader, "PermissionId"));
     }
 
     /// <summary>
@@ -506,28 +516,9 @@
     {
       // Returns the user with this id, or null when no row matches.
       string query = "Select * From Users where Id=@id;";
-      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-
-      try
-      {
-        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
-        {
-          var parameter = Database.GetDbParameter("id", userId, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-          {
-            User user = GetUser(reader);
-            return user;
-          }
-        }
-      }
-
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw;
-      }
+      return ReadWithRetry(query,
+        cmd => cmd.Parameters.Add(Database.GetDbParameter("id", userId, DBConnection.Connection)),
+        reader => GetUser(reader));
     }
 
     /// <summary>
@@ -610,26 +601,8 @@
     public List<User> GetAllUsers()
     {
       string query = "SELECT * FROM Users;";
-      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-
-      try
-      {
-        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
-        {
-          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-          {
-            // The helper returns a list in every case, empty when the table has no rows.
-            List<User> list = GetAllUsers(reader);
-            if (list != null) return list;
-          }
-          throw new System.Exception("Fehler beim Laden der User aus der Datenbank");
-        }
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw;
-      }
+      // The helper returns a list in every case, empty when the table has no rows.
+      return ReadWithRetry(query, null, reader => GetAllUsers(reader));
     }
 
     private List<User> GetAllUsers(IDataReader reader)
@@ -650,6 +623,24 @@
 
 
 
+    /// <summary>
+    /// Collects one id column over all remaining rows, in reader order.
+    /// </summary>
+    private static List<int> ReadIds(IDataReader reader, string columnName)
+    {
+      List<int> list = new List<int>();
+
+      while (reader.Read())
+      {
+        int temp;
+        // A value that does not parse as int, including NULL whose text is empty, is added as 0
+        // rather than skipped.
+        int.TryParse(reader[columnName].ToString(), out temp);
+        list.Add(temp);
+      }
+      return list;
+    }
+
     public List<Permissions> GetPermissionsForUser(User user)
     {
       List<Permissions> list = new List<Permissions>();
@@ -665,35 +656,12 @@
 
     public List<int> GetGroupsForUser(int userId)
     {
-      List<int> list = new List<int>();
       // Returns the group ids of a user from GroupMembership; values that fail to parse are added
       // as 0, as in GetClientPermissions.
       string query = "Select GroupId from GroupMembership where UserId=@userId";
-      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-      try
-      {
-        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
-        {
-          var parameter = Database.GetDbParameter("userId", userId, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-          {
-            while (reader.Read())
-            {
-              int temp;
-              int.TryParse((reader["GroupId"]).ToString(), out temp);
-              list.Add(temp);
-            }
-          }
-        }
-        return list;
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw;
-      }
+      return ReadWithRetry(query,
+        cmd => cmd.Parameters.Add(Database.GetDbParameter("userId", userId, DBConnection.Connection)),
+        reader => ReadIds(reader, "GroupId"));
     }
 
     /// <summary>
@@ -703,26 +671,14 @@
     public void GetGroupsForUser(User user)
     {
       string query = "Select * From GroupMembership where UserId=@id;";
-      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-
-      try
-      {
-        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
-        {
-          var parameter = Database.GetDbParameter("id", user.Id, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-          {
-            GetGroupsForUser(reader, user);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw;
-      }
+      // The groups land on the user itself; the returned value only satisfies ReadWithRetry.
+      ReadWithRetry(query,
+        cmd => cmd.Parameters.Add(Database.GetDbParameter("id", user.Id, DBConnection.Connection)),
+        reader =>
+        {
+          GetGroupsForUser(reader, user);
+          return user;
+        });
     }
 
     /// <summary>
@@ -776,33 +732,14 @@
 
     /// <summary>
     /// Name lookup without the credential handling: it returns null when no user has that name.
-    /// Unlike the other reads, it runs the command with plain ExecuteReader rather than
-    /// ExecuteReaderWithRetry.
+    /// It takes the same retrying path as the lookup by id.
     /// </summary>
     public User GetUser(string userName)
     {
       string query = "Select * From Users where Name=@name;";
-      query = Database.AdjustSqlCommandForOracle(query, DBConnection.Connection);
-
-      try
-      {
-        using (IDbCommand cmd = Statics.GetCommand(query, DBConnection))
-        {
-          var parameter = Database.GetDbParameter("name", userName, DBConnection.Connection);
-          cmd.Parameters.Add(parameter);
-
-          using (IDataReader reader = cmd.ExecuteReader())
-          {
-            User user = GetUser(reader);
-            return user;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw;
-      }
+      return ReadWithRetry(query,
+        cmd => cmd.Parameters.Add(Database.GetDbParameter("name", userName, DBConnection.Connection)),
+        reader => GetUser(reader));
     }
   }
 }
